The card tests only probe the capacity limit at one point. The refusal test checks a single model, ntag213 with 145 bytes. The write tests always leave room to spare: 300 of 504 bytes on ntag215 and 100 of 144 on ultralightc. ntag213 is never written at all. So a limit that is off by one, or that uses the wrong capacity for a model, would pass unnoticed. For every model the tests drive, we want two things pinned down. A message that fills the user memory exactly is written whole, with the right capability container. One byte more is refused with that model's own capacity.

The write theory `WritesTheMessageFromPageFour` runs two cases: ntag215 with a 300-byte message and ultralightc with a 100-byte one. Each case checks the results, then checks page 3 of the dump for E1 10, size byte, 00, then compares the message against the dump from byte 16 on. The refusal test `MessageLargerThanTheTagLeavesItUntouched` is a plain fact. It writes 145 bytes to an ntag213 and expects `NotEnoughUserMemory(144)` as the last result, with no dump file afterwards.

Between them, the tests sample the limit at one spot only: one byte past it, on one model. Nothing writes a message that reaches the last byte of user memory. A service that compared length against capacity with `>=` instead of `>` would still pass both tests, because 300 and 100 are far below 504 and 144. A mistake in the capacity table for ntag215 or ultralightc would also slip through. Nothing refuses a message on those models, so nothing checks the number `NotEnoughUserMemory` carries for them. ntag213 is never written successfully, so its capability container size byte is never checked either.

The numbers the tests need already sit in the doc comment over the write theory. The size byte counts 8-byte units, 0x3F is 504 bytes and 0x12 is 144. The refusal test's comment gives ntag213's 144. The ultralightc case already expects 0x12, which is again 144 bytes. So each of the three models has a known pair of user memory and size byte: ntag213 is 144 and 0x12, ntag215 is 504 and 0x3F, ultralightc is 144 and 0x12.

I want those pairs written down once and fed to both sides of the boundary. A static `TheoryData<string, int, byte>` property, used through `MemberData`, does that. The write theory gains it as a second data source next to its inline cases. The refusal test becomes a theory over the same table. If the table is wrong, or the service disagrees with it, both the exact-fit write and the one-over refusal fail together. That shows at once whether the table or the limit is at fault.

I could simply add more `InlineData` lines to each test instead. The write theory would get three more, and the refusal test, turned into a theory, would get three of its own with 145, 505 and 145. That spreads the same three capacities over six attributes in two places. The one-over lengths would then be hand-computed numbers that could drift from the exact-fit ones. Taking the length as `userMemory + 1` inside the refusal test ties the two cases together by construction, and the shared table is the simplest way to do that.

The inline cases stay as they are, because a message with room to spare is still a case worth keeping. I also add an inline ntag213 case of 100 bytes with 0x12. ntag213 is then written once below its limit and once at it, like the other two models. xUnit allows `InlineData` and `MemberData` on the same theory, so the data attributes can simply stack. The parameter list (model, length, sizeByte) already matches the table's column order, so the table's user memory arrives as the message length.

Take ntag215 as an example. Today the only write is 300 bytes, compared against dump bytes 16 to 316, and a limit of 503 would pass it. With the table, the theory also writes 504 bytes and compares dump bytes 16 to 520, after checking E1 10 3F 00 at bytes 12 to 16. A limit of 503 would now make the service refuse the message. The result list would then not be Present followed by Success, and the first assertion fails.

On the other side, ultralightc today is never offered too much. With the refusal theory, it gets a 145-byte message and must end with `NotEnoughUserMemory(144)` and no dump file. ntag213 keeps exactly the case it has today, 145 bytes and `NotEnoughUserMemory(144)`, so no existing check is lost by turning the fact into a theory. ntag215 gets 505 bytes and must report 504.

The refusal test has no use for the size byte, since nothing is written there. A parameter the theory never reads draws xUnit's unused-parameter analyzer warning. I could give the refusal test its own two-column table, but that reopens the duplication I am trying to avoid. Discarding the value with `_ = sizeByte;` keeps one table. A comment says why the value is ignored.

The existing comments have to follow. The refusal test's comment speaks of NTAG213's 144 only. It becomes a description of one byte past the user memory, with ntag213's 145 over 144 as the worked case, and it says that the refusal names the tag's own capacity. The write theory's summary gains a sentence explaining the two kinds of cases. The inline ones leave room, and the capacity ones fill the memory to its last byte, so a limit checked one byte too low refuses them. The table gets its own summary, giving the byte counts and the 8-byte arithmetic behind each size byte.

One edge needs care: the slice in the write theory. For an exact fit, the comparison reaches byte 16 plus the user memory, which is 160 for the 144-byte models and 520 for ntag215. That is exactly the end of user memory. If the dump that `VirtualTag` writes were shorter than that, the range would throw rather than compare. I expect the dump to cover the tag's whole memory, probably including the pages after user memory, so the slice should fit. A throw there would still fail the test loudly rather than pass it silently.

Another edge is timing. Each new case is one more tag placement through the shared reader, and the larger writes take more page writes. ntag215's 504 bytes is 126 pages, plus the capability container. The `Write` helper gives each run a 30-second budget for the final result, which is probably ample for a virtual tag on the loopback link. The collection already runs these tests one at a time, so the extra cases do not contend for the reader slot.

What the new cases pin down is then clear. For every model the tests place, the full user memory is accepted and lands byte for byte from page 4, under the right capability container. One more byte is refused before any page write, with the capacity of that model in the result. Six write cases and three refusal cases replace the two and one that exist now, and every assertion made today is still made.

@@ -97,13 +97,28 @@
     private static byte[] Message(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
 
     /// <summary>
+    /// The user memory of each model in bytes and the capability container size byte that names
+    /// it: 144 bytes are 0x12 units of 8 bytes and 504 bytes are 0x3F. The write and refusal
+    /// tests both read this table, so the two sides of each limit come from the same numbers.
+    /// </summary>
+    public static TheoryData<string, int, byte> Capacities => new()
+    {
+        { "ntag213", 144, 0x12 },
+        { "ntag215", 504, 0x3F },
+        { "ultralightc", 144, 0x12 },
+    };
+
+    /// <summary>
     /// Page 3, bytes 12 to 15, must hold the capability container E1 10, size, 00, where the size
     /// counts 8-byte units: 0x3F is 504 bytes and 0x12 is 144. The message starts at page 4, byte
-    /// 16.
+    /// 16. The inline cases leave room to spare; the capacity cases fill the user memory to its
+    /// last byte, so a limit checked one byte too low refuses them.
     /// </summary>
     [Theory]
+    [InlineData("ntag213", 100, 0x12)]
     [InlineData("ntag215", 300, 0x3F)]
     [InlineData("ultralightc", 100, 0x12)]
+    [MemberData(nameof(Capacities))]
     public async Task WritesTheMessageFromPageFour(string model, int length, byte sizeByte)
     {
         var message = Message(length);
@@ -116,14 +131,18 @@
         Assert.Equal(message, pages[16..(16 + length)]);
     }
 
-    [Fact]
-    public async Task MessageLargerThanTheTagLeavesItUntouched()
-    {
-        var results = await Write("ntag213", Message(145));
-
-        // 145 bytes exceed NTAG213's 144, and since no page write is made the dump file is never
-        // created.
-        Assert.Equal(new NotEnoughUserMemory(144), results[^1]);
+    [Theory]
+    [MemberData(nameof(Capacities))]
+    public async Task MessageLargerThanTheTagLeavesItUntouched(string model, int userMemory, byte sizeByte)
+    {
+        // The size byte goes unused: a refused message writes no capability container.
+        _ = sizeByte;
+        // One byte past the user memory, so for ntag213 145 bytes exceed its 144.
+        var results = await Write(model, Message(userMemory + 1));
+
+        // The refusal names the tag's own user memory, and since no page write is made the dump
+        // file is never created.
+        Assert.Equal(new NotEnoughUserMemory(userMemory), results[^1]);
         Assert.False(File.Exists(_dump));
     }
 
